The animation state machine has no notion of time. A transition can only fire when its condition delegate says so, so every "stay in Intro for two seconds, then go to Idle" rule has to be written as a delegate with its own timer in each state script. These timers are not reset when the state changes, and they are easy to get wrong when the game is paused.

The machine itself should know how long the current state has lasted and make that readable. It should let a transition wait a minimum time in its source state before it is tested. A purely timed transition should need no condition at all. Callers should be able to choose whether that time follows the game's time scale, and to restart the count without leaving the state. Existing transitions must behave exactly as they do now.

Today `Update` does one thing once `m_InitDone` is true: it calls `UpdateTransition`. That walks the current state's `m_Transitions` in insertion order, calls each `m_Condition()` and jumps to the first `m_ToState` whose condition returns true. A `Transition` carries only the two enum numbers and the delegate. Nothing in the class measures how long the machine has been in a state, so any delay has to live inside the condition delegate.

That design has two concrete weaknesses. First, a delegate that wants a delay has to capture some timestamp and reset it itself. The machine does tell state scripts when they are entered through `OnEnter`, but a delegate written in the subclass, as the demo's anonymous delegates are, has no hook to reset its timer on entry. Second, a transition with no condition cannot be expressed. A null `m_Condition` is accepted by `AddTransitionState` and stored. The first frame its source state is current, `m_Condition()` is invoked on null and `UpdateTransition` throws a NullReferenceException, every frame, from `Update`. So "leave after N seconds, unconditionally" has no correct spelling today.

The fix belongs in the machine, because the machine is the only place that knows exactly when the current state changes. I keep a float `m_TimeInState`. It is set to zero whenever `SetState` actually switches state and is advanced in `Update` before `UpdateTransition` runs. A `Transition` gains `m_MinDuration`, the number of seconds its source state must have been current before the edge is even considered. The decision of whether an edge may fire moves into a small `IsReady(float)` method on `Transition`. It returns false while the time is below the minimum, true when the condition is null, and otherwise the condition's result. `UpdateTransition` then asks `IsReady(m_TimeInState)` instead of calling the delegate directly. The loop, the insertion order and the `break` on the first hit stay as they are.

The code offers another route: give each `StateAnime` its own clock, since scripts already get `OnEnter` and `OnExit`. I reject it. It would only cover states that have a component, and `GetComponentState` quite deliberately leaves the script null when no prefixed component exists. It would also not help transitions declared on the machine, which is where the demo declares them. Keeping the clock on the machine works for every added state, with or without a script.

For the public surface, the existing `AddTransitionState(Enum, Enum, CallbackCondition)` and its array form keep their signatures. I add `AddTimedTransitionState` in four forms. Two take a single source and two take an array. One of each pair takes only a duration, and the other takes a duration and a condition. I use a new name rather than more `AddTransitionState` overloads so that a call such as `AddTransitionState(a, b, null)` cannot become ambiguous, and so that reading a declaration makes it obvious a delay is involved.

The existing `AddTransitionState` now forwards to the timed form with a duration of zero. The "state not added" check and its `Debug.LogError(m_ErrorState + a_FromState)` move with it, so the message and the rule that `AddState` must come first are unchanged. The old three-argument `Transition` constructor chains to the new four-argument one with zero, so anything building transitions directly gets the old meaning.

A duration of zero means a time in state of zero already satisfies `a_TimeInState < m_MinDuration` being false, so old transitions are tested from the first frame, as they are now. Nothing changes for callers that pass a real condition.

The only behavioural difference for existing calls is the null condition. It used to throw each frame and now means "always ready". With no duration that is an immediate transition on the next `Update`. I treat that as a fix rather than a break, because nobody can rely on the exception.

Negative durations make no sense. The four-argument constructor clamps them with `Mathf.Max(0f, a_MinDuration)`, which is in UnityEngine, already imported, so a negative value behaves like zero instead of firing oddly.

Which clock to use matters for menus and pauses. A public `m_UseUnscaledTime` flag, false by default, picks `Time.unscaledDeltaTime` over `Time.deltaTime`. With the default, a timed transition freezes when `Time.timeScale` is zero. That is what a gameplay animation usually wants, and a UI state machine can opt out. The value is read each frame, so switching it mid-state only changes how the remaining time is counted.

Reset timing needs care. `SetState` returns early when the new state equals the current one, so re-requesting the same state does not restart the clock. That matches the existing rule that re-entry runs no `OnExit`, `OnEnter` or event. For callers who do want to restart, I add `ResetStateTimer()`, which zeroes the count without touching the animators or the scripts.

The reset itself happens after `OnExit` and `OnEnter` have run and right after `m_CurrentState` is updated, before `m_StateChanged` fires. `OnExit` can therefore still read how long the old state lasted, and event handlers see the new state with zero elapsed. Because `InitStateMachine` goes through `SetState` before raising `m_InitDone`, the first state also starts from zero. A read-only `TimeInCurrentState` property exposes the value.

Here is a worked example. Intro has `AddTimedTransitionState(Intro, Idle, 1.5f)` and the game runs at a steady deltaTime of 0.5. Today the equivalent `AddTransitionState(Intro, Idle, null)` throws on the first frame. With the new lines the accumulated time after each frame is 0.5, then 1.0, then 1.5. On the third frame `1.5 < 1.5` is false, the null condition counts as ready, and Idle is entered with the count back at 0.

A second example shows the interaction with order. Idle has a timed edge to Outro after 3 seconds, added first, and then a plain edge to Intro whose condition returns true at 1 second. At 1 second the timed edge is skipped as not ready, the loop goes on, and the plain edge fires. This confirms that waiting edges do not block later ones.

Subclasses that override `Update` are the one thing to watch. The demo class probably calls `base.Update()`; if an override does not, neither the clock nor the transitions advance, exactly as transitions already stall today. I also update the comments that become false: the file header, the `Transition` summary, the comment in `Update` and the ordering note in `UpdateTransition`.

Tests should pin down the following. A zero-duration transition still fires on the first `Update` after its condition holds. A timed edge does not fire one frame early and does fire on the frame where the accumulated time reaches the duration. A null condition no longer throws. `TimeInCurrentState` is zero right after a switch and inside `m_StateChanged` handlers. Re-entering the current state does not reset the count, but `ResetStateTimer` does. A waiting timed edge lets a later ready edge fire. The scaled and unscaled clocks differ when the time scale is zero.

@@ -3,9 +3,11 @@
  * parameters named after the states. States and transitions are declared first, then
  * InitStateMachine is called once. It binds to each state the StateAnime component whose type name
  * is the prefix plus the enum name, enters the first state and enables Update. From then on,
- * Update tests the current state's transitions each frame. SetState calls OnExit on the old script
- * and OnEnter on the new one, clears the old bool and sets the new one on each Animator, then
- * raises m_StateChanged.
+ * Update counts the time spent in the current state and tests that state's transitions each
+ * frame; a transition may require a minimum time in its source state before it is tested, and a
+ * transition without condition fires as soon as that time is reached. SetState calls OnExit on
+ * the old script and OnEnter on the new one, clears the old bool and sets the new one on each
+ * Animator, restarts the time counter, then raises m_StateChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 public class StateMachineAnimation : UnityBehaviour {
 
     /// <summary>
-    /// Edge tested each frame while m_FromState is current; when m_Condition returns true the
+    /// Edge tested each frame while m_FromState is current, once the machine has stayed in that
+    /// state for at least m_MinDuration seconds; when m_Condition returns true, or is null, the
     /// machine moves to m_ToState.
     /// </summary>
     public class Transition
@@ -25,12 +28,18 @@
         public int m_FromState;
         public int m_ToState;
         public CallbackCondition m_Condition;
+        /// <summary>
+        /// Seconds the source state must have been current before this edge is tested. 0 tests it
+        /// from the first frame, as plain transitions always are.
+        /// </summary>
+        public float m_MinDuration;
 
         public Transition()
         {
             m_FromState = -1;
             m_ToState = -1;
             m_Condition = null;
+            m_MinDuration = 0f;
         }
 
         /// <summary>
@@ -38,10 +47,38 @@
         /// one id.
         /// </summary>
         public Transition(System.Enum a_FromState, System.Enum a_ToState, CallbackCondition a_Condition)
+            : this(a_FromState, a_ToState, 0f, a_Condition)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with a minimum time in the source state; a negative duration counts as 0.
+        /// </summary>
+        public Transition(System.Enum a_FromState, System.Enum a_ToState, float a_MinDuration, CallbackCondition a_Condition)
         {
             m_FromState = System.Convert.ToInt32(a_FromState);
             m_ToState = System.Convert.ToInt32(a_ToState);
             m_Condition = a_Condition;
+            m_MinDuration = Mathf.Max(0f, a_MinDuration);
+        }
+
+        /// <summary>
+        /// True when the source state has lasted long enough and the condition, if any, holds.
+        /// The condition is not called while the duration is not reached.
+        /// </summary>
+        public bool IsReady(float a_TimeInState)
+        {
+            if (a_TimeInState < m_MinDuration)
+            {
+                return false;
+            }
+
+            if (m_Condition == null)
+            {
+                return true;
+            }
+
+            return m_Condition();
         }
     }
 
@@ -78,6 +115,12 @@
     public List<Animator> m_Animators = new List<Animator>();
 
     /// <summary>
+    /// When true the time spent in a state follows Time.unscaledDeltaTime, so timed transitions
+    /// keep running while Time.timeScale is 0. When false they pause with the game.
+    /// </summary>
+    public bool m_UseUnscaledTime = false;
+
+    /// <summary>
     /// Keyed by enum number; adding the same state twice makes Dictionary.Add throw.
     /// </summary>
     private Dictionary<int, InfoState> m_DicAssociationStateId = new Dictionary<int, InfoState>();
@@ -95,6 +138,11 @@
 
     private bool m_InitDone = false;
 
+    /// <summary>
+    /// Seconds spent in m_CurrentState, restarted by every real state change.
+    /// </summary>
+    private float m_TimeInState = 0f;
+
     // Event send when state are change;
     public static event System.Action<int> m_StateChanged;
 
@@ -108,11 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds spent in the current state, counted by Update with the clock chosen by
+    /// m_UseUnscaledTime.
+    /// </summary>
+    public float TimeInCurrentState
+    {
+        get
+        {
+            return m_TimeInState;
+        }
+    }
+
     protected virtual void Update()
     {
         // Before init m_CurrentState is not a key, so UpdateTransition would throw.
         if (m_InitDone == true)
         {
+            // Time is counted before testing, so a transition of duration d fires on the first
+            // frame where the accumulated time reaches d.
+            m_TimeInState += (m_UseUnscaledTime == true) ? Time.unscaledDeltaTime : Time.deltaTime;
             UpdateTransition();
         }
     }
@@ -139,14 +202,46 @@
         }
     }
 
+    /// <summary>
+    /// Transition tested from the first frame of a_FromState. A null condition makes it fire on
+    /// the next Update.
+    /// </summary>
     public void AddTransitionState(System.Enum a_FromState, System.Enum a_ToState, CallbackCondition a_Condition)
+    {
+        AddTimedTransitionState(a_FromState, a_ToState, 0f, a_Condition);
+    }
+
+    /// <summary>
+    /// One condition delegate is shared by every source state.
+    /// </summary>
+    public void AddTransitionState(System.Enum[] a_FromState, System.Enum a_ToState, CallbackCondition a_Condition)
+    {
+        for (int i = 0; i < a_FromState.Length; i++ )
+        {
+            AddTransitionState(a_FromState[i], a_ToState, a_Condition);    
+        }
+    }
+
+    /// <summary>
+    /// Transition that fires once a_FromState has been current for a_Duration seconds.
+    /// </summary>
+    public void AddTimedTransitionState(System.Enum a_FromState, System.Enum a_ToState, float a_Duration)
+    {
+        AddTimedTransitionState(a_FromState, a_ToState, a_Duration, null);
+    }
+
+    /// <summary>
+    /// Transition whose condition is only tested once a_FromState has been current for
+    /// a_Duration seconds; a null condition fires as soon as the duration is reached.
+    /// </summary>
+    public void AddTimedTransitionState(System.Enum a_FromState, System.Enum a_ToState, float a_Duration, CallbackCondition a_Condition)
     {
         int StateFromId = System.Convert.ToInt32(a_FromState);
         // A transition from a state not yet added is logged and dropped, so AddState must come
         // first; the target is checked only when SetState runs.
         if (m_DicAssociationStateId.ContainsKey(StateFromId) == true)
         {
-            m_DicAssociationStateId[StateFromId].m_Transitions.Add(new Transition(a_FromState, a_ToState, a_Condition));
+            m_DicAssociationStateId[StateFromId].m_Transitions.Add(new Transition(a_FromState, a_ToState, a_Duration, a_Condition));
         }
         else
         {
@@ -155,13 +250,21 @@
     }
 
     /// <summary>
-    /// One condition delegate is shared by every source state.
-    /// </summary>
-    public void AddTransitionState(System.Enum[] a_FromState, System.Enum a_ToState, CallbackCondition a_Condition)
-    {
-        for (int i = 0; i < a_FromState.Length; i++ )
-        {
-            AddTransitionState(a_FromState[i], a_ToState, a_Condition);    
+    /// Each source state counts its own time; the duration is shared by every source state.
+    /// </summary>
+    public void AddTimedTransitionState(System.Enum[] a_FromState, System.Enum a_ToState, float a_Duration)
+    {
+        AddTimedTransitionState(a_FromState, a_ToState, a_Duration, null);
+    }
+
+    /// <summary>
+    /// One duration and one condition delegate are shared by every source state.
+    /// </summary>
+    public void AddTimedTransitionState(System.Enum[] a_FromState, System.Enum a_ToState, float a_Duration, CallbackCondition a_Condition)
+    {
+        for (int i = 0; i < a_FromState.Length; i++)
+        {
+            AddTimedTransitionState(a_FromState[i], a_ToState, a_Duration, a_Condition);
         }
     }
 
@@ -173,7 +276,8 @@
         // Every value of a_State's enum type must have been added, or the lookup in
         // GetComponentState throws.
         InitComponent(a_State);
-        // The flag is set after entering the first state, so Update never runs on an unset state.
+        // The flag is set after entering the first state, so Update never runs on an unset state;
+        // entering it also starts the time counter from zero.
         SetState(System.Convert.ToInt32(a_State));
 
         m_InitDone = true;
@@ -238,12 +342,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Restarts the time counted for the current state without leaving it, since asking for the
+    /// current state again changes nothing.
+    /// </summary>
+    public void ResetStateTimer()
+    {
+        m_TimeInState = 0f;
+    }
+
     private void UpdateTransition()
     {
-        // Transitions are tested in the order they were added.
+        // Transitions are tested in the order they were added; one still waiting for its duration
+        // is skipped, so a later transition that is ready can fire first.
         for (int i = 0; i < m_DicAssociationStateId[m_CurrentState].m_Transitions.Count; i++ )
         {
-            if (m_DicAssociationStateId[m_CurrentState].m_Transitions[i].m_Condition() == true)
+            if (m_DicAssociationStateId[m_CurrentState].m_Transitions[i].IsReady(m_TimeInState) == true)
             {
                 SetState(m_DicAssociationStateId[m_CurrentState].m_Transitions[i].m_ToState);
                 // The first transition that fires ends this frame's scan.
@@ -257,7 +371,8 @@
     //-------------------------------------------------------------------------------
     private void SetState(int a_NewState)
     {
-        // Re-entering the current state runs no OnExit or OnEnter and raises no event.
+        // Re-entering the current state runs no OnExit or OnEnter, raises no event and keeps the
+        // time counted so far.
         if (m_CurrentState == a_NewState)
             return;
 
@@ -288,6 +403,9 @@
         SetAnimatorSate(m_CurrentState, a_NewState);
 
         m_CurrentState = a_NewState;
+        // Reset after OnExit so it can still read how long the old state lasted, and before the
+        // event so handlers see the new state at zero.
+        m_TimeInState = 0f;
         if (m_StateChanged != null)
         {
             m_StateChanged(m_CurrentState);
